The shift report opens the same document screen as the general document list and the e-invoice list, but a document picked there is simply dropped. In the other two lists the picked document goes into the current basket. A cashier who finds the right document while reviewing the shift has to close the report, open the general list and search for it again. Picking a document from the shift report should put it in the current basket just as the other lists do. Closing the report without picking must leave the basket untouched, and the other two lists must keep working as they do now.

Three menu items open the document detail module through the same OpenModule call with a QDocumentDetailProperty. Two of them, eFaturaIslemler_Click and toolIslemler_Click, keep what the call returns and, when it is not null, add the document to SelectedBasket. The shift report makes the call as a bare statement, so whatever it returns is lost. The user is looking at the same screen, filtered by dates and user, and the choice made there has no effect on the sale.

The cause is just that discarded return value. Nothing about the query suggests the shift report should behave differently: it sets StartDate, EndDate and UserId, which narrow the list, while the e-invoice item narrows it with EInvoiceDocument. The file header says that document-list handlers add the chosen document to SelectedBasket, and a user would reasonably expect the shift list to follow that rule too.

The smallest fix would be to copy the result check into the shift handler. That would make a third copy of the same string building, in which the configured DocumentStartingCharacter goes directly in front of the DocumentId. The form relies on that exact shape when it adds a document to the basket, so I would rather have it written once. I therefore put opening the list and adding the choice into one private method, OpenDocumentIntoBasket, and let all three menu items call it.

The method takes the query object rather than the result. Each caller differs only in its query, so this is the natural seam, and it leaves each handler to state which documents it wants. It also keeps the null check on the result next to the call that produces it, so no handler can forget it again, which is exactly what the shift report does today.

Take a starting character of "D" and a chosen document with id 1842. From the general list, the present code calls SelectedBasket.Add with "D1842". From the shift report, the present code calls OpenModule, gets the same kind of result and does nothing with it, so the basket receives nothing. With the shared method, both menu items add "D1842". The e-invoice item also produces "D1842" for that document, before and after.

Now take a user who opens the shift report only to read it and closes it without choosing. OpenModule then presumably returns null, as the existing checks in the other two handlers imply. The new method returns at that point and the basket is not touched, so plain review of a shift stays a read-only action. What I still have to check is that the module does not return the highlighted row when its window is simply closed; if it did, the two existing lists would already have the same problem.

A missing module needs some care. The two list handlers currently test AddonService.DocumentDetailModule for null and silently do nothing, and I move that test into the shared method, so they stay silent. The shift handler's summary also promises silence when the module is absent. I leave the handler's own handling of that case alone, because it should be settled before any shift lookup takes place. A second null test on the way to OpenModule costs nothing.

The date window of the shift report stays as it is: from the shift start to 23:59:59 of the current calendar day, for the logged-in user's id. The basket is read after the list closes, as in the present two handlers, so a document goes to whichever basket is selected at that moment. I do not add a confirmation prompt, because the other lists do not ask either, and a different rule for the same screen would be confusing.

The comments need to follow. The header should name the shift report among the handlers that fill the basket, the shift summary should say that a choice is added, and the description of how the id is joined to the starting character belongs on the shared method. Handler names and signatures do not change, which matters because the form is created directly by the module and SaleViewFormTerminal derives from it; that terminal form will probably show the same new behaviour if it uses the shift menu item. The new method is private, so it adds nothing to what derived forms can call.

A test should replace the document module with a fake that records the query and returns a chosen document. For the shift report it should pin down that the basket receives one entry, the starting character followed by the id, and that the query still carries the shift start, the end of the day and the user id. A second case returns null and expects an unchanged basket. The same two cases for the general and e-invoice lists, with EInvoiceDocument still true for the latter, guard against the shared method altering them.

@@ -3,8 +3,9 @@
  * lists and other optional screens. Most handlers first check that the matching add-on module on
  * AddonService or AppServices is present and do nothing when it is null. Some open the module
  * directly with a query object. The Z-report, price-check and operation-type items instead replay
- * a key press through SaleViewForm_KeyDown, so they share the keyboard path. Document-list
- * handlers add the chosen document to SelectedBasket.
+ * a key press through SaleViewForm_KeyDown, so they share the keyboard path. The shift report
+ * and the document-list handlers open the document list through OpenDocumentIntoBasket, which
+ * adds the chosen document to SelectedBasket.
  */
 using Welroria.Business.Operation;
 using Welroria.Controls.UI;
@@ -35,7 +36,9 @@
     {
         /// <summary>
         /// Shows the shift document report for the logged-in user, and silently does nothing when
-        /// the document detail module is not installed.
+        /// the document detail module is not installed. A document chosen in the report is added to
+        /// the current basket, as in the other document lists. Closing the report without a choice
+        /// leaves the basket unchanged.
         /// </summary>
         private void vARDİYARAPORUToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -60,7 +63,9 @@
                 {
                     // The report window runs from the shift start to the last second of the current
                     // calendar day, so a shift still running after midnight keeps its later sales.
-                    AddonService.DocumentDetailModule.OpenModule(new QDocumentDetailProperty
+                    // The query only narrows the list; a chosen document is handled as in the
+                    // general document list.
+                    OpenDocumentIntoBasket(new QDocumentDetailProperty
                     {
                         StartDate = vardiyaInformation.BaslangicTarihi.Value,
                         EndDate = DateTime.Now.Date.Add(new TimeSpan(23, 59, 59)),
@@ -254,18 +259,12 @@
         }
 
         /// <summary>
-        /// Opens the document list limited to e-invoice documents. If a document is chosen, its id
-        /// is appended right after the configured starting character, with no separator, and added
-        /// to the current basket. A null result adds nothing.
+        /// Opens the document list limited to e-invoice documents and adds the chosen document to
+        /// the current basket.
         /// </summary>
         private void eFaturaIslemler_Click(object sender, EventArgs e)
         {
-            if (AddonService.DocumentDetailModule != null)
-            {
-                var result = AddonService.DocumentDetailModule.OpenModule(new QDocumentDetailProperty { EInvoiceDocument = true });
-                if (result != null)
-                    SelectedBasket.Add($"{AppServices.ParametreService.DocumentStartingCharacter}{result.DocumentId}");
-            }
+            OpenDocumentIntoBasket(new QDocumentDetailProperty { EInvoiceDocument = true });
         }
 
         private void eFaturaGelenFaturalar_Click(object sender, EventArgs e)
@@ -279,12 +278,25 @@
         /// </summary>
         private void toolIslemler_Click(object sender, EventArgs e)
         {
-            if (AddonService.DocumentDetailModule != null)
-            {
-                var result = AddonService.DocumentDetailModule.OpenModule(new QDocumentDetailProperty());
-                if (result != null)
-                    SelectedBasket.Add($"{AppServices.ParametreService.DocumentStartingCharacter}{result.DocumentId}");
-            }
+            OpenDocumentIntoBasket(new QDocumentDetailProperty());
+        }
+
+        /// <summary>
+        /// Opens the document list with the given query. If a document is chosen, its id is
+        /// appended right after the configured starting character, with no separator, and added to
+        /// the current basket. A null result adds nothing, and without the document detail module
+        /// the call does nothing.
+        /// </summary>
+        private void OpenDocumentIntoBasket(QDocumentDetailProperty query)
+        {
+            if (AddonService.DocumentDetailModule == null)
+                return;
+
+            var result = AddonService.DocumentDetailModule.OpenModule(query);
+            if (result == null)
+                return;
+
+            SelectedBasket.Add($"{AppServices.ParametreService.DocumentStartingCharacter}{result.DocumentId}");
         }
 
         /// <summary>
